Syslog forwarding does not follow `protect.enable` at runtime. If the protect feature is off at start and is switched on later, nothing reaches syslog until some other change triggers a setup. If it is switched off later, the logger still counts as enabled. Switching syslog off also leaves its target and rule in the shared NLog configuration.

Forwarding should start and stop with either switch, without a restart. When either one goes off, the target should be unregistered and closed, and `SyslogTarget` should read null until forwarding starts again. Other settings keep working as they do today.

Two configuration values decide whether this logger is active, and the code treats them differently depending on when it looks. `Initialize` sets `Enabled` from `protect.enable` and `agent.security_logger.syslog.enable` together. `ConfigChanged` reacts only to the syslog key and re-reads only that one. The comment there says so plainly: a change to `protect.enable` alone leaves `Enabled` as it was.

Take an agent that starts with `protect.enable` false and the syslog switch true, so `Enabled` is false. Later an event arrives whose only changed key is `protect.enable`, now true. Under the present lines `disabled` is true, but the syslog key is not among the changed keys, so `Enabled` stays false. The final condition begins with `Enabled`, so `Initialize` does not run and forwarding never starts. With the new handler, `wasEnabled` is false, both values are read as true, `Enabled` becomes true, and the flip leads to `Initialize`.

The opposite case is just as wrong. Suppose both switches are true, the target is registered, and `protect.enable` goes to false. Today `Enabled` remains true, `disabled` is false and no syslog setting has changed, so nothing happens at all. If the port happens to change afterwards, `Initialize` re-reads both values and does turn `Enabled` off, which makes the outcome depend on an unrelated key. With the new code the same event sets `Enabled` to false at once, and `Initialize` takes its disabled branch.

The second half of the need is what happens to the NLog objects when forwarding stops. The present comment above the final condition states that turning syslog off only clears `Enabled` and that the rule stays registered. That is enough to silence the Log methods, but the target stays in a configuration that other loggers share, and with a TCP connection it probably keeps its socket as well. If the handler now follows a second switch, stops become more common, so I want a stop to be a real one.

For the switches, I move the combined read into one small method, `IsEnabledInConfig`, and call it from both `Initialize` and `ConfigChanged`. I could simply add a second `GetBoolValue` call to the handler, but having the rule written twice is how the two places came to disagree. The handler consults it when either key is reported as changed. This also removes a small oddity: switching syslog on while protect is off currently sets `Enabled` to true until `Initialize` puts it back to false, and now it never becomes true.

For the stop itself, I let `Initialize` handle both directions instead of giving the handler a separate branch. Its disabled branch already logs and returns, so a call to `ReleaseTarget` fits there naturally. It also covers the case where a setting change brings us into `Initialize` and the switches turn out to be off. The handler's condition becomes `Enabled != wasEnabled || (Enabled && existingSyslogSettingsChanged)`. A setting that changes while forwarding is on still leads to `Initialize`, and one that changes while it is off still does nothing.

`ReleaseTarget` returns immediately when `_syslogRule` is null. That matters at startup with either switch off, because there is then no reason to touch the NLog configuration. It also covers a logger that is enabled but has never had a usable address, since no rule exists in that case either. Otherwise it clears `_sysLogger` and `SyslogTarget`, removes the rule and the named target from the configuration, calls `ReconfigExistingLoggers`, and only then disposes the target. The order is deliberate: existing loggers should let go of the rule before the target behind it closes.

I call `Dispose` explicitly because, depending on the NLog version, `RemoveTarget` may only take the entry out of the configuration without closing it. In versions where it does close the target, a second close should be harmless, since NLog's `Target` skips closing when it is no longer initialised. Whether our own `SyslogTarget` shuts its connection from that path still has to be checked, but this is the hook NLog provides for it. Because the name must now match between `AddTarget` and `RemoveTarget`, I put it in a `TargetName` constant with the same value, `syslog`.

Clearing `_sysLogger` has one consequence worth naming. The comment about an empty or unparsable IP says that the logger keeps its earlier value and that this value is null on a first run. If forwarding is stopped and then started again with a bad IP, the earlier value used to be the old logger, so messages could still go to the previous server. After the change that value is null and the messages are dropped, as on a first run. I extend the comment accordingly. A bad IP arriving while forwarding is on still leaves the earlier target in use, and I do not alter that here.

Setting `SyslogTarget` to null is visible to anyone who reads the property. It is already null on a logger that starts out disabled, so a reader should be prepared for that, and handing out a disposed target would be worse. `Enabled` now also changes when `protect.enable` changes, which is the purpose of the work. Everything else about how a target is built and registered stays where it is.

There is a small window in which a message passes the `Enabled` check just as another thread is stopping the target. The existing comment mentions null-conditional calls on `_sysLogger`, so a null logger causes no exception there. A message caught in that window may be lost, which is acceptable when the feature is being switched off.

Tests should raise `ConfigChanged` with only `protect.enable` in the changed keys, in both directions, and check `Enabled`, `SyslogTarget` and the rules in the NLog configuration. A further test should stop and start forwarding several times and expect exactly one syslog rule at the end. I would also pin that starting with either switch off registers nothing, and that switching syslog on while protect is off leaves `Enabled` false.

@@ -3,7 +3,9 @@
  * syslog settings. Initialize reads the address, port, facility, connection type and per-outcome
  * severities. It then registers a SyslogTarget with a catch-all rule in the shared NLog
  * configuration and fetches the logger that the three Log methods use, at Fatal, Error and Warn.
- * ConfigChanged re-runs Initialize when syslog is switched on or one of its settings changes.
+ * ConfigChanged re-runs Initialize when protect or syslog is switched on or off, or when one of
+ * the syslog settings changes. Switching either one off takes the target and its rule out of the
+ * shared configuration again.
  */
 using DalteNo.TeamServerMessages.Protect;
 using LanlaTra.Sensors.Loggers;
@@ -19,6 +21,9 @@
 {
 	public class SyslogLogger : ISyslogLogger
 	{
+		// Name under which the target is added to and removed from the shared NLog configuration.
+		private const string TargetName = "syslog";
+
 		private readonly IConfig _config;
 
 		public bool Enabled { get; private set; }
@@ -36,22 +41,22 @@
 
 		private void Initialize()
 		{
-			// Both the protect feature and syslog must be enabled; when either is off, nothing is
-			// registered here.
-			Enabled = _config.GetBoolValue("protect.enable") &&
-			          _config.GetBoolValue("agent.security_logger.syslog.enable");
+			// When either switch is off, nothing is registered here, and a target from an earlier
+			// Initialize is released.
+			Enabled = IsEnabledInConfig();
 
 			if (!Enabled)
 			{
 				Logging.LogDebug("Syslog is disabled.");
+				ReleaseTarget();
 				return;
 			}
 
 			var ipString = _config.GetStringValue("agent.security_logger.syslog.ip");
 
 			// On an empty or unparsable IP, Enabled stays true but no target is registered, so
-			// _sysLogger keeps its earlier value. On a first run that value is null, and the Log
-			// methods' null-conditional calls drop every message.
+			// _sysLogger keeps its earlier value. On a first run, or after syslog was switched off,
+			// that value is null, and the Log methods' null-conditional calls drop every message.
 			if (string.IsNullOrEmpty(ipString))
 			{
 				Logging.LogError("Syslog is enabled with an empty IP Address.");
@@ -120,7 +125,7 @@
 			{
 				config.LoggingRules.Remove(_syslogRule);
 			}
-			config.AddTarget("syslog", SyslogTarget);
+			config.AddTarget(TargetName, SyslogTarget);
 
 			var rule = new NLog.Config.LoggingRule("syslog", NLog.LogLevel.Trace, SyslogTarget);
 			config.LoggingRules.Add(rule);
@@ -135,18 +140,51 @@
 		}
 
 		/// <summary>
-		/// disabled captures the state before this change, so a switch from off to on triggers a
-		/// full Initialize even when no other syslog key changed.
+		/// Both the protect feature and syslog must be enabled for messages to be sent.
+		/// </summary>
+		private bool IsEnabledInConfig()
+		{
+			return _config.GetBoolValue("protect.enable") &&
+			       _config.GetBoolValue("agent.security_logger.syslog.enable");
+		}
+
+		/// <summary>
+		/// Takes the syslog rule and target out of the shared NLog configuration and closes the
+		/// target. Does nothing when no target is registered.
+		/// </summary>
+		private void ReleaseTarget()
+		{
+			if (_syslogRule == null)
+			{
+				return;
+			}
+
+			var target = SyslogTarget;
+			_sysLogger = null;
+			SyslogTarget = null;
+
+			var config = CommonLoggersHelper.GetNLogConfiguration();
+			config.LoggingRules.Remove(_syslogRule);
+			config.RemoveTarget(TargetName);
+			_syslogRule = null;
+
+			// Loggers that already exist must drop the rule before the target is closed.
+			NLog.LogManager.ReconfigExistingLoggers();
+			target.Dispose();
+		}
+
+		/// <summary>
+		/// wasEnabled captures the state before this change, so a switch in either direction
+		/// triggers a full Initialize even when no other syslog key changed.
 		/// </summary>
 		private void ConfigChanged(object sender, ConfigValuesChangedEventArgs e)
 		{
-			var disabled = !Enabled;
-
-			if (e.ChangedValueKeys.Contains("agent.security_logger.syslog.enable"))
-			{
-				// Only the syslog.enable key is re-read; a change to protect.enable alone leaves
-				// Enabled as it was.
-				Enabled = _config.GetBoolValue("agent.security_logger.syslog.enable");
+			var wasEnabled = Enabled;
+
+			if (e.ChangedValueKeys.Contains("protect.enable") ||
+			    e.ChangedValueKeys.Contains("agent.security_logger.syslog.enable"))
+			{
+				Enabled = IsEnabledInConfig();
 			}
 
 			var existingSyslogSettingsChanged = 
@@ -158,9 +196,8 @@
 				e.ChangedValueKeys.Contains("agent.security_logger.syslog.severity_exploited") ||
 				e.ChangedValueKeys.Contains("agent.security_logger.syslog.severity_probed");
 
-			// Turning syslog off only clears Enabled; the NLog rule stays registered, but the Log
-			// methods stop sending because each checks Enabled first.
-			if (Enabled && (disabled || existingSyslogSettingsChanged))
+			// A switch to off also goes through Initialize, which then releases the target.
+			if (Enabled != wasEnabled || (Enabled && existingSyslogSettingsChanged))
 			{
 				Initialize();
 			}
